When a matrix count above 2 is configured, the standard resize algorithm spaces the intermediate plate sizes by a fixed number of pixels. If the two configured plate sizes are far apart, this leaves a wide gap in scale next to the smaller plate and crowds the scales near the larger one, so plates slightly bigger than the minimum are covered poorly. Code that constructs the algorithm should be able to ask for sizes that grow by a constant factor instead. Without that request, the results must stay exactly as they are today.

For larger matrix counts, the present code takes the difference between the larger and the smaller zone on each axis and divides it by `matrixCount - 1`. That gives `coefX` and `coefY`, and each pass of the loop adds `i` times those values to the smaller zone. The sizes are therefore equally far apart in pixels. What the caller gets back is a scale, though, and a scale depends on the ratio between the convenient size and the zone, not on the pixel difference.

Heights of 20 and 180 with a count of 3 show the effect. `coefY` is 80, so the heights are 20, 100 and 180. The first step multiplies the height by 5, while the second multiplies it by only 1.8. A plate about 45 pixels high falls in the middle of the first gap and is far from any size that has a matching scale, although the second gap is covered more densely than it needs to be.

There is a second consequence. Assuming a convenient height of 20 and a scale that is the plain quotient, which is probably what `Utility.GetScale` computes, the vertical scales are 1, 0.2 and about 0.11. The last two are close together, and the loop skips scales that nearly match one already produced. Even spacing can therefore spend a step on a scale that is then discarded, exactly where the extra step helps least.

With a constant factor, the same heights give a ratio of 9 across two steps, so each step multiplies by 3. The heights become 20, 60 and 180, and under the same assumption the vertical scales are 1, about 0.33 and about 0.11. The scales are now separated by equal ratios, and the middle one is well clear of both ends. This is the behaviour I want to offer.

I do not want to replace the even spacing, because existing configurations may be tuned to the scales it produces. The strategy selection in `ResizeImageStrategy` maps `ImageResizingStrategy.Standard` to `new StandardResizeImageAlgorithm()`, so the parameterless constructor has to remain and has to mean even spacing. I keep it as an explicit constructor that delegates to a new one taking a `PlateSizeSpacing`. A separate overload is safer than an optional parameter, since it also preserves the constructor for already compiled callers and for any creation through reflection.

Another approach would be to interpolate the scales directly instead of the sizes. Spacing the scales evenly by difference only moves the problem to the other end, because equal differences in scale are not equal ratios either. Staying with sizes also keeps the rest of the loop intact: it still rounds to whole pixels, asks `Utility.GetScale` for the scale and applies the same near-match check. An enum with `Even` and `Proportional` reads more clearly at the construction site than a boolean would.

Both axes need the same calculation, so I move it into `GetInterpolatedLength`, which handles one length at a time. For `Even` it computes the same difference, the same division and the same rounding of `i` times the step, and then adds the smaller length as before. No result can shift by a pixel through a different order of rounding. The comment with the example of 20, 40 and 60 moves along with that formula, and the header comment also has to stop saying that larger counts always interpolate evenly.

The proportional formula divides by the smaller zone's length, so zero would be a problem, but the private `GetScales` already rejects a zero width or height for both sizes before anything else. A width that shrinks while the height grows is harmless, since the ratio is then below 1 and the widths simply fall by a constant factor. The first step has exponent 0 and gives the smaller length, and the last has exponent 1 and gives the larger length after rounding. A count of 2 therefore gives the same two sizes in both modes, and the choice matters only above 2.

Rounding to whole pixels means that the factor is only approximately constant. Heights of 20 and 160 with a count of 3 give a middle value of about 56.57, which becomes 57, whereas even spacing gives 90. That error is small for realistic plate sizes, and the existing code rounds in the same way. The near-match check still applies in the new mode, so fewer entries than the matrix count can still come out when the sizes are close together or the count is high.

A test should first pin the default: for sizes such as 20 and 60 with a count of 3, the parameterless constructor and an explicit `Even` must both give the scales for heights 20, 40 and 60. For `Proportional`, heights of 20 and 180 with widths in the same ratio should give scales for 20, 60 and 180, with equal quotients between neighbours. I would add a count of 2 where both modes agree, and a case where the zone with the smaller height is the wider one.

@@ -3,7 +3,8 @@
  * returned in descending order of horizontal factor. If both sizes need nearly the same scale, one
  * averaged scale is returned. Otherwise the matrix count picks the mode. A count of 0 steps
  * adaptively from the larger plate down to the smaller one. A count of 1 returns one unscaled
- * entry. Larger counts interpolate evenly between the two sizes. Each entry carries the smaller
+ * entry. Larger counts interpolate between the two sizes, either in even pixel steps, which is the
+ * default, or by a constant factor, as chosen in the constructor. Each entry carries the smaller
  * and larger plate sizes as they look after scaling.
  */
 using System;
@@ -15,8 +16,33 @@
 
 namespace Recar2.Algorithms
 {
+	// How the plate sizes between the two configured ones are spaced.
+	public enum PlateSizeSpacing
+	{
+		// Neighbouring sizes differ by the same number of pixels.
+		Even,
+
+		// Neighbouring sizes differ by the same factor, which also spreads the scales by a
+		// constant factor.
+		Proportional
+	}
+
 	public class StandardResizeImageAlgorithm : IResizeImageAlgorithm
 	{
+		private readonly PlateSizeSpacing _spacing;
+
+		public StandardResizeImageAlgorithm()
+			: this(PlateSizeSpacing.Even)
+		{
+		}
+
+		// The spacing only matters for a matrix count above 2, where there are sizes between the
+		// two configured ones.
+		public StandardResizeImageAlgorithm(PlateSizeSpacing spacing)
+		{
+			_spacing = spacing;
+		}
+
 		public IEnumerable<ExtScale> GetScales(ResizeContext resizeContext)
 		{
 			var plateMinSize = ConvenientAlgorithmParameters.Minimum.PlateSize;
@@ -28,6 +54,24 @@
 				resizeContext.MatrixCount);
 
 			return scales.OrderByDescending(s => s.X);
+		}
+
+		// Returns the plate width or height in pixels for the given step. Step 0 gives the smaller
+		// zone's length, and step matrixCount - 1 gives the larger zone's length.
+		private int GetInterpolatedLength(int minZoneLength, int maxZoneLength, int step, int matrixCount)
+		{
+			if (_spacing == PlateSizeSpacing.Proportional)
+			{
+				// For example, lengths 20 and 180 with a count of 3 give a ratio of 9 over two
+				// steps, so the lengths are 20, 60 and 180.
+				double ratio = (double)maxZoneLength / minZoneLength;
+				return (int)Math.Round(minZoneLength * Math.Pow(ratio, (double)step / (matrixCount - 1)));
+			}
+
+			// For example, lengths 20 and 60 with a count of 3 give a coefficient of 20, so the
+			// lengths are 20, 40 and 60.
+			double coef = ((double)maxZoneLength - minZoneLength) / (matrixCount - 1);
+			return minZoneLength + (int)Math.Round(step * coef);
 		}
 
 		private IEnumerable<ExtScale> GetScales(Size realSize1, Size realSize2, Size plateMinSize, Size convenientSize, int matrixCount)
@@ -93,18 +137,14 @@
 					break;
 
 				default:
-					// Sizes are spaced evenly from the smaller zone to the larger one. For
-					// example, heights 20 and 60 with a count of 3 give a step of 20, so the
-					// heights are 20, 40 and 60.
-					double coefX = ((double)maxRealZone.Width - minRealZone.Width) / (matrixCount - 1);
-					double coefY = ((double)maxRealZone.Height - minRealZone.Height) / (matrixCount - 1);
-
+					// Sizes run from the smaller zone to the larger one. The configured spacing
+					// decides where the sizes between them lie.
 					var scales = new LinkedList<Scale>();
 
 					for (var i = 0; i < matrixCount; i++)
 					{
-						var width = minRealZone.Width + (int)Math.Round(i * coefX);
-						var height = minRealZone.Height + (int)Math.Round(i * coefY);
+						var width = GetInterpolatedLength(minRealZone.Width, maxRealZone.Width, i, matrixCount);
+						var height = GetInterpolatedLength(minRealZone.Height, maxRealZone.Height, i, matrixCount);
 						var scale = Utility.GetScale(convenientSize, new SizeF(width, height));
 
 						// Scales that nearly match one already produced are skipped, so fewer than
